In the publication template editor, edits made to mappings in the property grid are lost if the explorer tree is built again before the view is accepted. The tree goes back to the entry's stored values, yet the editor still counts as changed, so accepting saves the old values as if they were the user's. Edits should survive any number of tree rebuilds, show in the rebuilt tree, and reach the right mapping on accept. A mapping the tree never offered for editing should stay untouched. Each new entry to the view should start with no leftover edits or changed state.

CloneMappingsToExplorer makes a new AlfaMappingInfo for every mapping in pubEntry each time it runs, fills it through Set, and hangs it on a tree node as its Tag. That node tag is the only place where the working copy is kept. The design is sound for a single build, because grid edits touch the copy and the entry stays clean until UpdatePublicationMappings runs. It fails on a second build, when the copies that carry the edits are replaced by fresh ones taken from the untouched entry.

The flag makes this worse. bChanged is set only by OnNodeChanged and nothing about a rebuild touches it, so after a rebuild it still says there are edits when the nodes no longer hold any. Its comment says OnExitView reads it, so accepting the view probably still runs the write-back and hands the definition to the designer. The user sees a normal save, and the saved mappings are the old ones.

Take an entry with one mapping named Customer, and suppose the user changes that name to Client in the grid. Under the present lines the first build tags the node with copy one, the edit turns copy one into Client, and bChanged becomes true. A second build creates copy two from the entry, so the node reads Customer again. On accept, UpdatePublicationMappings takes root.Nodes[0].Tag, which is copy two, and writes Customer over Customer. With the new lines the second build finds copy one again, the node is created with the name Client, and accept writes Client into the entry.

The grid has a quieter variant of the same fault. If it still shows a copy from before the rebuild, later edits go into an object that no node refers to, and they are lost as well. This rules out the tempting shortcut of reusing copies only when bChanged is already true: a first edit made after an early rebuild would still land in an orphan. So a copy has to live from its first creation until the view is entered again, whether it is edited or not.

I therefore move ownership of the copies from the tree to the editor. A list pairs each of the entry's own mappings with its copy, GetMappingCopy returns the existing copy or makes one exactly as the loop does today, and the nodes merely point at it. Copying edits from the old nodes to the new ones during a rebuild would be the other route. It would depend on the old tree still being intact at that moment, and it would not help a grid that holds the old object.

I considered keeping the pairing by index, since the write-back already works that way. With copies that outlive a build this becomes riskier: if the entry's mappings were reordered or one were removed between two builds, index one could receive the edits meant for index two. Today a rebuild at least brings the two sides back into step. Pairing by the mapping object keeps that property, because a new mapping gets a new copy and a moved one keeps its own.

The lookup compares references and does not use a Dictionary with its default comparer. I do not know whether AlfaMappingInfo defines its own equality, and Set changes the contents of the very objects that would serve as keys. A linear search with object.ReferenceEquals avoids both questions. An entry probably holds few mappings, so the cost should not matter.

UpdatePublicationMappings then asks for the copy of each mapping and no longer needs the tree at all. If a mapping has appeared since the last build, it has no copy and therefore no edits, and leaving it alone is the right answer. The present code would look for a node at that index, which need not exist. I use the plain find there, not the creating variant, because making a copy just to write it straight back serves nothing.

Copies that live longer need a clear end, and OnEnterView is the natural place. It clears the list and resets bChanged before it reads the globals, so a reused editor object starts clean even if the previous visit was cancelled. I do not clear on exit: if the view stays open after an accept, for instance because of an error, the nodes and the grid should keep sharing the same copies. The comment in OnExitView says that edited copies are dropped when bRes is false, which would no longer be exact, so it needs new wording. I assume that OnEnterView runs once per opening and not on a return from some nested view; that should be checked. The designer refers to this view by the name PublicationTemplateEditor, and that name is not affected.

A test should build the tree, edit one copy, build again, and check that the node carries the same object with the edited value and that accepting puts it into the entry. A second case should reorder the entry's mappings between two builds and check that the edit follows its mapping. A third should cancel with an edit pending, enter again on the same entry, and expect the stored values and an unset bChanged.

@@ -8,6 +8,7 @@
  * designer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using QuanoLix;
 using AlfaCore;
@@ -34,9 +35,16 @@
 
 		/// <summary>
 		/// Set only by OnNodeChanged, which is wired to the grid descriptor's change events; read
-		/// in OnExitView.
+		/// in OnExitView and reset in OnEnterView.
 		/// </summary>
 		protected bool bChanged = false;
+
+		/// <summary>
+		/// Pairs each entry mapping (Key) with the copy being edited (Value). The copies are kept
+		/// here and not only in the tree nodes, so that edits survive a rebuild of the tree.
+		/// </summary>
+		protected List<KeyValuePair<AlfaMappingInfo, AlfaMappingInfo>> mappingCopies =
+			new List<KeyValuePair<AlfaMappingInfo, AlfaMappingInfo>>();
 
 		public PublicationTemplateEditor()
 		{
@@ -47,6 +55,10 @@
 		{
 			try
 			{
+				// Nothing edited during an earlier visit may leak into this one.
+				mappingCopies.Clear();
+				bChanged = false;
+
 				// The as casts give null instead of throwing when a global holds another type; an
 				// exception here goes to the view's error state.
 				pubDesigner = (aView.Activator as AlfaPublicationDesigner);
@@ -67,7 +79,7 @@
 		public void OnExitView(IAlfaView aView, bool bRes)
 		{
 			// A false result means the view was left without accepting, so edited mapping copies
-			// are dropped.
+			// are not written back; the next OnEnterView clears them.
 			if( bRes == false )
 				return;
 
@@ -161,9 +173,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the tree as one root child per mapping, named after it and tagged with a copy
-		/// made by Set. Grid edits therefore change only the copy until UpdatePublicationMappings
-		/// runs. With a null entry or no mappings, the tree stays empty.
+		/// Rebuilds the tree as one root child per mapping, named after its copy and tagged with
+		/// it. Grid edits therefore change only the copy until UpdatePublicationMappings runs, and
+		/// a repeated rebuild shows the same copies with their edits. With a null entry or no
+		/// mappings, the tree stays empty.
 		/// </summary>
 		protected void CloneMappingsToExplorer()
 		{
@@ -174,8 +187,7 @@
 				for (int i = 0; i < pubEntry.Mappings.Count; i++)
 				{
 					AlfaMappingInfo mi = pubEntry.Mappings[i] as AlfaMappingInfo;
-					AlfaMappingInfo copy = new AlfaMappingInfo("");
-					copy.Set(mi);
+					AlfaMappingInfo copy = GetMappingCopy(mi);
 
 					AlfaExplNode node = root.CreateNode(copy.Name) as AlfaExplNode;
 					node.Tag = copy;
@@ -184,23 +196,53 @@
 		}
 
 		/// <summary>
-		/// Pairs entry mappings with root child nodes by index. This relies on the tree keeping the
-		/// order and count made by CloneMappingsToExplorer; each entry mapping is overwritten from
-		/// its node's copy.
+		/// Overwrites each entry mapping from its own copy. A mapping without a copy was never
+		/// offered for editing and is left as it is.
 		/// </summary>
 		protected void UpdatePublicationMappings()
 		{
 			if (pubEntry != null && pubEntry.Mappings.Count > 0)
 			{
-				AlfaExplNode root = (AlfaExplNode)dTree.Explorer.RootNode;
 				for (int i = 0; i < pubEntry.Mappings.Count; i++)
 				{
 					AlfaMappingInfo src = pubEntry.Mappings[i] as AlfaMappingInfo;
-					AlfaMappingInfo dest = root.Nodes[i].Tag as AlfaMappingInfo;
-
-					src.Set(dest);
+					AlfaMappingInfo dest = FindMappingCopy(src);
+
+					if (dest != null)
+						src.Set(dest);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the copy kept for an entry mapping, or null if there is none. Mappings are
+		/// compared by reference, because Set changes their contents.
+		/// </summary>
+		protected AlfaMappingInfo FindMappingCopy(AlfaMappingInfo aMapping)
+		{
+			foreach (KeyValuePair<AlfaMappingInfo, AlfaMappingInfo> pair in mappingCopies)
+			{
+				if (object.ReferenceEquals(pair.Key, aMapping))
+					return pair.Value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the copy kept for an entry mapping, making it by Set on the first request.
+		/// </summary>
+		protected AlfaMappingInfo GetMappingCopy(AlfaMappingInfo aMapping)
+		{
+			AlfaMappingInfo copy = FindMappingCopy(aMapping);
+			if (copy == null)
+			{
+				copy = new AlfaMappingInfo("");
+				copy.Set(aMapping);
+				mappingCopies.Add(new KeyValuePair<AlfaMappingInfo, AlfaMappingInfo>(aMapping, copy));
+			}
+
+			return copy;
 		}
 		
 		/// <summary>
